Region data should be usable as soon as it exists, and copying or reading it should leave the game alone. Today a region created from an id has all four multipliers at 0 until someone initialises them, which means free construction and worthless goods. Cloning a region uses up a random number and fails if the region has no sites. A multiplier list that is too short leaves a region half updated. Looking up a commodity that was never stored adds an entry to the company's storage. Please make regions start neutral and remove these side effects, keeping existing callers and the saved fields working.

The four problems look separate, but they share one cause: region objects depend on the order in which other code touches them. A region built from an id is not valid until InitMult runs, a copy starts life as a different region and is then overwritten, and a storage lookup writes while it reads. I want each of these operations to do only what its name says, so that a caller needs no knowledge of what happened before.

The constructor taking an id sets only id and AccessCost. The multipliers are plain float fields, so they sit at 0, and the existing comment even says so. These are percentages, and the scenario code divides them by 100f. Zero is therefore not a neutral placeholder but the strongest possible modifier. The parameterless constructor already starts all four at 100, so the two constructors disagree about what a fresh region is.

Take new Region("north"). Under the present code AccessCost is 10000000 and PricePerc is 0, so a price factor computed as PricePerc / 100f is 0. With the new code AccessCost is still 10000000, PricePerc is 100 and the factor is 1. The scenario setup that builds a region by id and then calls InitMult ends up with the same values as before, because InitMult replaces all four anyway.

The simplest way to keep the constructors in agreement is to have one of them do the work. The parameterless one can pass "--none--" and a cost of 0 to the other, since 0 already means a random cost there. It keeps its id, its multipliers of 100 and exactly one random draw. I prefer this to writing four more assignments into the second constructor, which would leave two lists of defaults to drift apart.

The random cost expression is written out twice, with 3 and 15 as bare arguments to Next, and a comment has to explain that the upper bound is exclusive. I move it into one helper with constants for the inclusive range 3 to 14 and add one at the call. If the generator yields 7, the cost is 7000000 before and after. The range and the number of draws per random region stay as they are.

Clone is the more interesting case. It calls new Region(), which draws a random access cost, and then overwrites that cost with the real one. The copy comes out right, but the shared generator has moved on by one step. If the game is ever run from a fixed seed, copying a region changes every random result that follows. A copy ought to be invisible to the rest of the simulation.

One could save the cost and pass it to the id constructor, but that fails in a corner: a source whose AccessCost is exactly 0 would be taken as a request for a random one. A private constructor that takes the source region avoids this. It reads every value directly, never goes through a public constructor, and so has no path to the generator. It is private, so code elsewhere that writes new Region with a string still binds to the constructor it uses now.

Clone also reads this.sites.Length with no check, although neither public constructor assigns sites. A region fresh from a constructor therefore throws a NullReferenceException when cloned. I let a region without sites produce a copy without sites. Turning null into an empty array is tempting, but then the copy would differ from its source, and code that checks for null would treat the two differently. An empty array still gives a new empty array, and existing sites are still cloned one by one.

InitMult assigns each entry as it reads it. Given the two values 110 and 95, it sets ConstructionPerc to 110 and PricePerc to 95, then throws an IndexOutOfRangeException at defs[2]. If the caller survives that, it holds a region with half its values new and half old. Starting from neutral values makes this worse to notice, because the leftover 100s look perfectly reasonable.

I could add a length check that throws an ArgumentException, but that changes the exception type for no real gain. Instead all four entries become arguments of one private setter. C# evaluates every argument before the call, so the same two-entry array still throws the same exception at the third read, and now no multiplier has been touched. On a fresh region all four remain at 100. Entries beyond the fourth are still ignored. The same setter serves the constructor and the copy, so the order construction, price, maintenance, safety is settled in one place.

GetStorage has the same flavour of problem on the company side. For an unknown commodity it writes 0 into commodityStorage and returns 0. Asking for "coal" in an empty storage returns 0 and leaves one entry behind; with the new code it returns 0 and the storage stays empty. Besides growing the saved data with entries nobody stored, the write is risky if anyone asks for a quantity while looping over the same dictionary, since adding a key may invalidate the loop.

The company code that reads and writes quantities through GetStorage and SetStorage gets the same numbers as today. SetStorage is untouched, so an explicit 0 is still recorded as a key. What does differ is that a commodity that was only ever looked up no longer has one. Any code that indexes or enumerates commodityStorage directly and expects such zero entries still has to be checked, though going through GetStorage is probably the norm.

I keep the public fields, their names and their types, because both classes are marked Serializable and saved games probably rest on them. The additions are constants, private methods and a private constructor, none of which carry instance data. Old saves with stray zero entries in storage still read as 0. Creating a placeholder with new Region() still draws one number; I leave that alone, since a random cost is what that constructor promises.

Tests should pin down the behaviour rather than the helpers. A region built from an id has four multipliers of 100 and the default cost, and InitMult with four distinct values puts each in the right field. A two-entry array throws and changes nothing. With two generators on the same seed, cloning a region in between must not alter the next draw, and a source with AccessCost 0 must clone to 0. Cloning without sites gives null sites, cloning with sites gives separate objects, and a lookup of an unknown commodity returns 0 without creating a key.

@@ -1,7 +1,8 @@
 /*
  * Region holds a region's access cost, four percentage multipliers and its map sites, with a
  * localized caption built from its id. RegionCompanyData stores one company's state in one region:
- * whether it has access, commodity storage and logged sales and contract amounts. SiteDefault and
+ * whether it has access, commodity storage and logged sales and contract amounts. Copying a region
+ * or reading its storage changes no other game state. SiteDefault and
  * RegionDefault are plain position and factor records whose ToString output is for reading in
  * logs.
  */
@@ -15,6 +16,13 @@
     [Serializable]
     public class Region
     {
+        // Multipliers are percentages: 100 leaves a price or cost as it is.
+        private const float NeutralPerc = 100f;
+
+        // Range of a random access cost in whole millions, both ends included.
+        private const int MinRandomCost = 3;
+        private const int MaxRandomCost = 14;
+
         public string id;
         public float AccessCost;
         public float MaintPerc;
@@ -34,63 +42,87 @@
         }
 
         /// <summary>
-        /// Multipliers start at 100. AccessCost is a random 3 to 14 million, because the upper
-        /// bound of Next is exclusive.
-        /// </summary>
-        public Region() {
-            id = "--none--";
-            MaintPerc = 100;
-            SafetyPerc = 100;
-            ConstructionPerc = 100;
-            PricePerc = 100;
-            AccessCost = 1000000f * GlobalTools.RandGen.Next(3,15);
-        }
-
-        /// <summary>
-        /// A cost of 0 picks the same random range as the parameterless constructor. This
-        /// constructor leaves the four multipliers at 0 until InitMult sets them.
+        /// Placeholder region with neutral multipliers and a random access cost.
+        /// </summary>
+        public Region() : this("--none--", 0f)
+        {
+        }
+
+        /// <summary>
+        /// A cost of 0 picks a random access cost of 3 to 14 million. All four multipliers start at
+        /// 100, so the region is neutral until InitMult sets its own values. sites is left null.
         /// </summary>
         public Region(string _id, float cost = 10000000f)
         {
             id = _id;
-            if (cost == 0f)
-            {
-                AccessCost = 1000000f * GlobalTools.RandGen.Next(3,15);
-            } else {
-                AccessCost = cost;
-            }
+            AccessCost = cost == 0f ? RandomAccessCost() : cost;
+            SetMult(NeutralPerc, NeutralPerc, NeutralPerc, NeutralPerc);
         }
 
 
         /// <summary>
         /// Expects at least four entries, in the order construction, price, maintenance, safety.
+        /// All four are read before any is stored, so a list that is too short throws and leaves
+        /// the region as it was.
         /// </summary>
         public void InitMult(float[] defs)
         {
-            ConstructionPerc = defs[0];
-            PricePerc = defs[1];
-            MaintPerc = defs[2];
-            SafetyPerc = defs[3];
-        }
-
-        /// <summary>
-        /// Deep copy: every site is cloned through MapSite.Clone, so sites must not be null. new
-        /// Region() still draws one random access cost, which is then overwritten.
+            SetMult(defs[0], defs[1], defs[2], defs[3]);
+        }
+
+        /// <summary>
+        /// Deep copy: every site is cloned through MapSite.Clone, and a region without sites gives
+        /// a copy without sites. No random number is drawn.
         /// </summary>
         public Region Clone()
         {
-            Region newreg = new Region();
-            newreg.id = id;
-            newreg.AccessCost = AccessCost;
-            newreg.MaintPerc = MaintPerc;
-            newreg.SafetyPerc = SafetyPerc;
-            newreg.ConstructionPerc = ConstructionPerc;
-            newreg.PricePerc = PricePerc;
-            newreg.sites = new MapSite[this.sites.Length];
-            for (int i = 0; i < newreg.sites.Length; i++) {
-                newreg.sites[i] = this.sites[i].Clone();
-            }
-            return newreg;
+            return new Region(this);
+        }
+
+        /// <summary>
+        /// Takes every value from source, for Clone. It does not chain to a public constructor,
+        /// because those treat a cost of 0 as a request for a random one.
+        /// </summary>
+        private Region(Region source)
+        {
+            id = source.id;
+            AccessCost = source.AccessCost;
+            SetMult(source.ConstructionPerc, source.PricePerc, source.MaintPerc, source.SafetyPerc);
+            sites = CopySites(source.sites);
+        }
+
+        /// <summary>
+        /// Sets all four multipliers together, in the same order as the entries of InitMult.
+        /// </summary>
+        private void SetMult(float construction, float price, float maintenance, float safety)
+        {
+            ConstructionPerc = construction;
+            PricePerc = price;
+            MaintPerc = maintenance;
+            SafetyPerc = safety;
+        }
+
+        /// <summary>
+        /// Draws one number. The upper bound of Next is exclusive, hence the + 1.
+        /// </summary>
+        private static float RandomAccessCost()
+        {
+            return 1000000f * GlobalTools.RandGen.Next(MinRandomCost, MaxRandomCost + 1);
+        }
+
+        /// <summary>
+        /// Clones each site into a new array; null stays null.
+        /// </summary>
+        private static MapSite[] CopySites(MapSite[] source)
+        {
+            if (source == null) {
+                return null;
+            }
+            MapSite[] copy = new MapSite[source.Length];
+            for (int i = 0; i < copy.Length; i++) {
+                copy[i] = source[i].Clone();
+            }
+            return copy;
         }
     }
 
@@ -126,15 +158,13 @@
         }
 
         /// <summary>
-        /// A missing id is stored with 0 and 0 is returned, so reading also adds the key.
+        /// Returns 0 for an id that was never stored. Reading does not add the key; only
+        /// SetStorage does.
         /// </summary>
         public double GetStorage(string id)
         {
-            double quant = 0;
-            if (!commodityStorage.TryGetValue(id, out quant)) {
-                commodityStorage[id] = quant;
-            }
-            return quant;
+            double quant;
+            return commodityStorage.TryGetValue(id, out quant) ? quant : 0;
         }
 
         public void SetStorage(string id, double val)
